The seven property setters in UdtBukenInf that cover the update details, the display order, the TEI_KAKERITSU values and the analysis comparison flag each spell out the same compare, store and notify sequence by hand. Only the field and the property name differ, so the rule that an equal value raises no notification is repeated seven times and can drift in any one copy. State that rule in a single place and have all seven properties follow it. Stored values, the moment of notification, the notified names and the serialized members must stay exactly as they are.

Each of the seven setters does the same three things. It compares the incoming value with the stored one using the != operator, assigns the field when they differ, and then calls OnPropertyChanged with the property's name as a literal. Apart from comments, the only differences between UPDATE_LOGIN_ID, UPDATE_DT, UPDATE_PG, DISP_NO, TEI_KAKERITSU_SEDAI_NO, TEI_KAKERITSU_SEDAI_NM and BUNSEKI_HYO_HIKAKU_FLG are the field and the name.

Nothing is broken today; the weakness is how the rule is written down. Every setter names its field twice and its property once, so a copied block has three spots to adjust. If one is missed, the code may still compile: a comparison against a neighbouring string field, for instance, would silently swallow or invent notifications. The comments show the same strain, because the reasoning about equality, ordering and literal names is scattered over several setters, with one pointing back to UPDATE_LOGIN_ID for its explanation.

I want one private method that owns the sequence, and setters that only say which field and which name they mean. The method takes the field by reference, the new value and the property name. Passing by reference matters, since the method has to write the field itself, and that must happen before the notification goes out. Each setter then becomes a single call, and the field and the name sit next to each other where a mismatch is easy to spot.

The method has to be generic, because the properties do not share a type: there are strings, a DateTime?, and nullable values such as the one behind DISP_NO. The compiler infers the type argument from the field and the value, so the calls need no explicit type. Since a ref argument must match its parameter type exactly, a field of a narrower type than its property, such as an int behind an int?, would be a compile error and not a quiet conversion. That is a small safeguard which the hand-written blocks offer as well.

The != operator is not available on an unconstrained type parameter, so the comparison needs another form. EqualityComparer<T>.Default is the natural one, and it calls for System.Collections.Generic among the using directives. I also consider object.Equals, which would avoid the directive, but it boxes the nullable values on each assignment and says less about intent. Separate overloads for strings and for nullable structs would keep the operator or something close to it, yet would bring back the duplication I am trying to remove.

The switch is only acceptable if equality means the same thing as before. For strings, the default comparer uses the ordinal content comparison that the operator uses, so equal text built elsewhere is still equal, and null still differs from an empty string. For DateTime?, both forms treat null against null as equal, null against a date as different, and two dates by their ticks. Neither looks at the DateTime kind. The nullable numbers and the nullable flag have no special cases to worry about.

Take DISP_NO with 5 stored. Under the present lines, assigning 5 makes value != this._DISP_NO false, so the field is left alone and nobody is told. Under the new lines the comparer reports 5 and 5 as equal and the method returns at once, with the same outcome. Assigning null makes the present condition true, so null is stored and "DISP_NO" is announced. In the new method the comparer reports a difference, null is written through the reference, and "DISP_NO" is passed on.

BUNSEKI_HYO_HIKAKU_FLG is the case where a careless rewrite would show. Going from null to false has to count as a change, because the three states are distinct. Today null != false is true under the lifted operator, so false is stored and the name is announced. The default comparer for a nullable bool also says null and false are unequal, so the new path stores false and announces the same name. I leave the comment about the three states in that setter, since it concerns the property itself.

The order of store and notify needs care as well. At present the field is written first, so a handler reading UPDATE_DT during the notification sees the new date. Because the method writes through a reference to the real field and not to a copy, the assignment is visible immediately, and the call to OnPropertyChanged follows it. A handler that assigns the same value again while it is being notified meets an equal field and stops there, just as it does now.

I keep the property names as literal strings. The caller-information attribute or nameof would remove the manual step when a property is renamed, but both depend on the framework or language version the project builds with, which I would have to check first. The literals already work, and keeping them means every notification carries precisely the text it carries now. The warning about renaming by hand therefore remains true, and I move it next to the shared method, where it covers all seven callers.

Several other comments have to move or change with the code. The remark on the string != operator and the one on the lifted DateTime? comparison describe an operator that the setters no longer use, so leaving them would mislead. Their useful content, that equality is by content and that null equals only null, belongs with the comparison in the shared method. The example on DISP_NO stays true as written, so I do not touch it.

Serialization is the other contract to respect. The DataMember attributes mark the properties, and a private method without one adds nothing to the data contract. I know that Z010_BukenUtility deserializes a stream into UdtBukenInf, and the property names and types it depends on do not change. Whatever goes through the setters follows the same store-and-notify rule as before, so data already written should read back as it does today.

The class is partial, so a private method declared here is shared with its other parts. That is harmless as long as no other part or the base class KUserDataTypeBase already uses the name, which still has to be checked; I choose a specific one, SetFieldAndNotify, to make a clash unlikely. Other parts probably contain setters of the same shape and could adopt the method later, but I keep this step to these seven properties so it stays easy to review.

A test should subscribe to the change notification and exercise each of the seven properties. It should assign a new value and expect one notification with the exact property name, then assign an equal value and expect none. On top of that, it should cover null to null, a value back to null, null to an empty string for a text property, and null to false for the flag. Reading the property from inside the handler and finding the new value pins the order, and running over all seven catches a field paired with the wrong name.

@@ -6,6 +6,7 @@
  * the properties for data-contract serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -30,16 +31,7 @@
 
             set
             {
-                // The string != operator compares contents, not references, so an equal string
-                // built elsewhere leaves the field and notifications unchanged.
-                if (value != this._UPDATE_LOGIN_ID)
-                {
-                    this._UPDATE_LOGIN_ID = value;
-
-                    // The property name is passed as a literal string, so it must be edited by
-                    // hand if the property is renamed, or notifications will carry the old name.
-                    this.OnPropertyChanged("UPDATE_LOGIN_ID");
-                }
+                this.SetFieldAndNotify(ref this._UPDATE_LOGIN_ID, value, "UPDATE_LOGIN_ID");
             }
         }
 
@@ -56,17 +48,7 @@
 
             set
             {
-                // On DateTime? the comparison is lifted: null against null counts as equal and
-                // nothing happens, while null against a date, or two different dates, counts as a
-                // change.
-                if (value != this._UPDATE_DT)
-                {
-                    this._UPDATE_DT = value;
-
-                    // The notification comes after the field is written, so a handler reading
-                    // UPDATE_DT already sees the new value.
-                    this.OnPropertyChanged("UPDATE_DT");
-                }
+                this.SetFieldAndNotify(ref this._UPDATE_DT, value, "UPDATE_DT");
             }
         }
 
@@ -83,12 +65,7 @@
 
             set
             {
-                if (value != this._UPDATE_PG)
-                {
-                    this._UPDATE_PG = value;
-
-                    this.OnPropertyChanged("UPDATE_PG");
-                }
+                this.SetFieldAndNotify(ref this._UPDATE_PG, value, "UPDATE_PG");
             }
         }
         /// <summary>
@@ -106,12 +83,7 @@
             {
                 // With 5 stored, setting 5 does nothing, while setting null stores null and
                 // notifies.
-                if (value != this._DISP_NO)
-                {
-                    this._DISP_NO = value;
-
-                    this.OnPropertyChanged("DISP_NO");
-                }
+                this.SetFieldAndNotify(ref this._DISP_NO, value, "DISP_NO");
             }
         } /// <summary>
           /// 逓倍率建物世代回数を設定または取得します。
@@ -126,14 +98,7 @@
 
             set
             {
-                if (value != this._TEI_KAKERITSU_SEDAI_NO)
-                {
-                    this._TEI_KAKERITSU_SEDAI_NO = value;
-
-                    // This literal must match the property name exactly, as with the other
-                    // setters.
-                    this.OnPropertyChanged("TEI_KAKERITSU_SEDAI_NO");
-                }
+                this.SetFieldAndNotify(ref this._TEI_KAKERITSU_SEDAI_NO, value, "TEI_KAKERITSU_SEDAI_NO");
             }
         }
         /// <summary>
@@ -149,14 +114,7 @@
 
             set
             {
-                if (value != this._TEI_KAKERITSU_SEDAI_NM)
-                {
-                    this._TEI_KAKERITSU_SEDAI_NM = value;
-
-                    // Equal text does not notify, as in UPDATE_LOGIN_ID; null and an empty string
-                    // count as different values.
-                    this.OnPropertyChanged("TEI_KAKERITSU_SEDAI_NM");
-                }
+                this.SetFieldAndNotify(ref this._TEI_KAKERITSU_SEDAI_NM, value, "TEI_KAKERITSU_SEDAI_NM");
             }
         }
         /// <summary>
@@ -174,16 +132,39 @@
             {
                 // null, false and true are three distinct states here, so a change from null to
                 // false stores false and notifies.
-                if (value != this._BUNSEKI_HYO_HIKAKU_FLG)
-                {
-                    this._BUNSEKI_HYO_HIKAKU_FLG = value;
-
-                    this.OnPropertyChanged("BUNSEKI_HYO_HIKAKU_FLG");
-                }
+                this.SetFieldAndNotify(ref this._BUNSEKI_HYO_HIKAKU_FLG, value, "BUNSEKI_HYO_HIKAKU_FLG");
             }
         }
 
 
         #endregion //プロパティ
+
+        #region プライベートメソッド
+        /// <summary>
+        /// 値が異なる場合のみフィールドを更新し、プロパティの変更を通知します。
+        /// </summary>
+        /// <typeparam name="T">プロパティの型</typeparam>
+        /// <param name="field">更新対象のフィールド</param>
+        /// <param name="value">設定する値</param>
+        /// <param name="propertyName">変更を通知するプロパティ名</param>
+        private void SetFieldAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // Strings are compared by content, not by reference, and null differs from an empty
+            // string. For nullable values null equals only null, so a change between null and any
+            // value counts as a change.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            // The notification comes after the field is written, so a handler reading the property
+            // already sees the new value. Callers pass the property name as a literal string, so
+            // it must be edited by hand if the property is renamed, or notifications will carry
+            // the old name.
+            this.OnPropertyChanged(propertyName);
+        }
+        #endregion //プライベートメソッド
     }
 }
